The wing panel trusts any positive selection, including a saved equipped wing that is beyond the current wing table. The panel then points the wing image at a sprite that does not exist and fails when it reads the buffs. Such a selection should show as no wing.

Today both display methods treat any selection greater than zero as a real wing. `UpdateEquipWing` turns the sprite on whenever `m_selected > 0` and builds the sprite name from `m_selected-1`. `UpdateDisplay` copies `m_selected` into `idnr` and, when it is positive, reads `GetArrWings[idnr-1]`. `Show` fills `m_selected` straight from the saved `_useWing` value, so nothing checks it against the size of the wing table. A saved index that is too large can come from a shrunk table or from damaged save data. With six wings and a saved value of 7, the sprite becomes "wingimg06", which has no matching wing image. `UpdateDisplay` then reads index 6 of a collection that has six entries, which throws after the currency counts are set, so the buff lines are never refreshed.

The rows set `Selected` to `m_index+1` for indices built from 0 up to Count-1, so clicks always stay in range. Only the saved value needs the check. I want a single rule for whether a wing is selected, used by both methods, so the image and the buff lines can never disagree. A small private helper can test `m_selected > 0 && m_selected <= Count`.

I considered clamping `m_selected` inside `Show`, or in the `Selected` setter. That would change what `Selected` returns and would quietly overwrite the stored choice. Treating an out-of-range value as "none" only at display time leaves the property unchanged for callers. It also follows the existing convention that 0 means no wing, which the code already handles by hiding the name, the option labels and the sprite. In `UpdateDisplay` I keep `idnr` and set it to 0 when the helper says no wing is selected. The rest of the method already handles 0 correctly.

Negative values were already treated as none, and they still are. Under the new rule, a saved 7 with six wings hides the sprite, the name and all five option lines, and it still updates the stone and seal counts. A saved 3 still shows "wingimg02" and the buffs of table entry 2, the same as today. A test should cover 0, Count, and Count+1.

@@ -92,9 +92,15 @@
 		UpdateDisplay();
 	}
 	
+	private bool HasWingSelected()
+	{
+		// A selection beyond the wing table, such as a saved wing that no longer exists, counts as none.
+		return m_selected > 0 && m_selected <= StaticData.WingData.Instance.GetArrWings.Count;
+	}
+	
 	public void UpdateEquipWing()
 	{
-		m_sprWing.gameObject.SetActive(m_selected > 0);
+		m_sprWing.gameObject.SetActive(HasWingSelected());
 		if (m_sprWing.gameObject.activeSelf)
 		{
 			// Selected 3 shows the sprite wingimg02.
@@ -108,7 +114,7 @@
 		m_strStoneNum.text = GameDefine.Define._stoneCount.Int.ToString();
 		m_strSealNum.text = GameDefine.Define._sealCount.Int.ToString();
 		
-		int idnr = m_selected;
+		int idnr = HasWingSelected() ? m_selected : 0;
 		m_strWingName.gameObject.SetActive(idnr > 0);
 		// m_strOption needs at least five labels. All of them are shown when a wing is selected
 		// and hidden for none; the loop below then hides lines whose point is zero or less.
